The guild window's territory tab always lists every territory in the order the server sends it. An officer looking for a target has to scroll past the guild's own land and past cards whose attack button is disabled. Let players narrow the list to the guild's own territories, those with an open window, or those the guild can attack right now, each with a count, and optionally put the soonest windows first. Because cards can then move under the cursor and an attack spends vault silver, declaring must take a second, confirming click. The full list in server order stays the default.

The territory tab draws one card per entry of tv.Rows, at i * 186 pixels, in the order the rows arrive. Nothing selects or reorders, so the position of a card says nothing about whether it matters to the person reading it. The content height is tv.Rows.Count * 186, so every additional territory makes the search longer for someone who only wants the next possible target.

The information needed to do better is already computed, just in the wrong place. Inside the branch for territories that are not ours, a chain of conditions yields the first reason the guild cannot declare: rank, an existing declaration, the territory limit, no window, a closed deadline, too many attackers, or too little silver. An empty string means the attack is allowed. That answer only exists while a card is being drawn, so the list cannot use it to decide which cards to draw.

I therefore move the chain into a method that takes a row index and the server time, and let both the card and the filter ask it. Copying the conditions into a separate predicate would be shorter today, but the two would drift: a card could sit under "Podemos atacar" with its button disabled. The order of the checks and their texts stay as they are, so a card that is blocked now gives the same explanation afterwards. I pass an index rather than the row because the drawing code already works from tv.Rows by position.

There are four choices: everything, ours, open window, and attackable. The attackable one needs both parts, not ours and no blocking reason, because the chain never checks row.Mine itself; today it is only reached in the branch for other owners' land. Without that extra condition, one of our own territories could pass every check and appear as a target.

Each choice shows how many rows it matches, so a player can see that there are no open windows without pressing anything. The counts use the same predicate as the list, evaluated with the same now, so the number on a button and the cards beneath it agree within a draw. This walks the rows several times per draw, which I accept: the predicate is a handful of comparisons, and a stored result would need refreshing whenever the clock, the vault or the territory data moves.

Ordering is a separate toggle because it combines with any of the choices. Rows with an open window go first, then rows with a marked window by NextAt, then rows whose Next is empty. Sorting on NextAt alone would be fragile: a row without a window probably carries a meaningless time, which could push it to the top. The sort is stable, so rows with equal times keep their server order.

Take three rows: A is ours with no window marked, B belongs to nobody with a window in 7200 seconds, and C likewise in 3600 seconds, and suppose B and C pass every declare check. Today the cards sit at 0, 186 and 372 in the order A, B, C. With the defaults they still do, relative to the scroll content. With the soonest-first toggle the order becomes C, B, A. With the attackable choice as well, only C at 0 and B at 186 remain, and the content needs 372 pixels instead of 558.

The filter introduces a hazard of its own. Once a declaration is accepted and fresh data says row.Declared, that row leaves the attackable list and the next card slides up beneath the cursor. With the present button, where one click sends terr_declare, an impatient second click could spend vault silver on a different territory. The label below the button already says the cost is gone for good, so this is not a slip the player can undo.

So declaring becomes a two-step button, the same habit the quick trade already has according to the description at the top. I key the armed state on row.Zone and not on the card position, because positions are exactly what moves. If I click C at time 100, it shows "Confirmar?"; a click on C at 102 sends the request. A click at 105 instead finds the four seconds gone and only arms it again. If B slides into C's place after the request goes out, a stray click merely arms B. Today, the first of those clicks would already send.

I keep the armed state separate from the quick trade's own fields. Sharing them would tie two unrelated forms together and would still not say which territory is armed. It clears when the request is sent, when the choice or the order changes, and when a tab is picked. The time limit covers the remaining cases, such as closing the window and coming back later.

An empty result needs words, since an empty area under a filter looks like missing data. Each narrowing choice has its own sentence. For attackable, an ordinary member always gets nothing, because rank is the first check; there I show the existing explanation that only the leader and officers declare, instead of suggesting that no target exists. The unfiltered view with no rows stays wordless, as it is now.

The buttons take a strip 40 pixels high at the old top of the scroll area, with 8 pixels beneath, so the scroll view starts at 90 instead of 42 and loses 48 pixels of height. Changing the choice or the order returns the scroll to the top, since an offset that suited eight cards means nothing for two. The width of each button comes from a fifth of the bar, so the order toggle at the right edge cannot overlap the four choices.

ShowGuildTab is called by the automated cases, for example with tab 3 to open territories. Such a caller expects to see the tab in a known state, so it resets the choice, the order and the armed state. Clicking the tab in the window leaves the chosen filter alone, because a player who moves to the vault to check the silver and returns would want the same list back. Any automated case that clicks the declare button itself would now need two clicks; I think they more likely send the request directly, but that has to be checked.

A test should pin the agreement between filter and reason: one row for each blocking condition, none of them attackable, and one clean row that is. An own row that would otherwise pass must stay out. For the order, an open row, two marked rows and one without a window are enough. For the button, the important cases are a confirming click inside four seconds, a late one that only arms, and a click on a different zone while the first is armed, which must not send anything.

@@ -5,7 +5,8 @@
  * SiegeWith then read. The draw methods send requests through Net.I.Send and set gxAsk to -99, so
  * GuildTabs asks for fresh guild data on the next frame; otherwise it asks again every 4 seconds.
  * GoldNowButton fills an order against the visible book and only sends it on a second, confirming
- * click.
+ * click. DrawGuildTerr can narrow and reorder its cards, and declaring an attack there also takes
+ * a second click on the same territory.
  */
 using System;
 using System.Linq;
@@ -127,12 +128,13 @@
         private static string Prata(int v) { return v.ToString("N0", Br); }
         /// <summary>
         /// The index is clamped to the known tabs before the request, so an out-of-range tab shows
-        /// the last one.
+        /// the last one. The territory list goes back to showing every row in server order.
         /// </summary>
         public void ShowGuildTab(int tab)
         {
             OpenGuild(true);
             guildTab = Mathf.Clamp(tab, 0, GuildTabNames.Length - 1);
+            terrPick = 0; terrSoonest = false; terrArmed = "";
             AskGuildTab();
         }
         /// <summary>
@@ -166,7 +168,7 @@
             {
                 var r = new Rect(b.x + i * (w + 8), b.y, w, 46);
                 bool pick = GuildTabIcons[i] != "" ? IconButton(r, GuildTabIcons[i], GuildTabNames[i], guildTab == i, true, 16) : Ui.Button(r, GuildTabNames[i], guildTab == i);
-                if (pick) { guildTab = i; AskGuildTab(); }
+                if (pick) { guildTab = i; terrArmed = ""; AskGuildTab(); }
             }
             b = new Rect(b.x, b.y + 58, b.width, b.height - 58);
             if (guildTab == 0) return false;
@@ -279,6 +281,88 @@
             int from = SlotGrid("gsinv", new Rect(b.x + half + 40, y + 32, half, h - 32), self.Inv, InvMaxOf(self), 8, -1, DragKind.None, 0, guildSlot);
             if (from >= 0) { Net.I.Send("guild_store", null, from, gxStoreTab); Sfx.Play("pick", 0.6f); gxAsk = -99f; }
         }
+        // Filter labels and the text each one shows when nothing matches, in the order TerrFits
+        // reads them.
+        private static readonly string[] TerrPickNames = { "Todos", "Nossos", "Janela aberta", "Podemos atacar" };
+        private static readonly string[] TerrPickEmpty = { "", "Sua guilda não tem nenhum território.", "Nenhuma janela aberta agora.", "Nenhum território para atacar agora." };
+        // Seconds a first click on the declare button stays valid.
+        private const float TerrArmSecs = 4f;
+        private int terrPick;
+        private bool terrSoonest;
+        // Zone whose declare button waits for the confirming click, or empty.
+        private string terrArmed = "";
+        private float terrArmedAt;
+        /// <summary>
+        /// Why the guild cannot declare on this row. Reasons are checked in order and the first
+        /// one that applies is returned; an empty string means every check passed. It does not
+        /// check whether the row already belongs to the guild.
+        /// </summary>
+        private string TerrWhyNot(int i, float now)
+        {
+            var tv = TerrData; var row = tv.Rows[i];
+            var max = tv.Max > 0 ? tv.Max : Rules.TerrPerGuild;
+            return !GuildOfficer ? "Só o líder e os oficiais declaram."
+                : row.Declared ? "Sua guilda já declarou para essa janela."
+                : tv.Mine >= max ? "Sua guilda já tem " + max + " territórios."
+                : row.Next == "" ? "Sem janela marcada."
+                : row.DeclareUntil - now <= 0 ? "A declaração para essa janela fechou."
+                : row.Attackers.Count >= Rules.TerrAttackersMax ? "Essa janela já tem " + Rules.TerrAttackersMax + " atacantes."
+                : GuildXData.Silver < row.DeclareCost ? "O cofre não tem " + Prata(row.DeclareCost) + " de prata." : "";
+        }
+        private bool TerrFits(int i, int pick, float now)
+        {
+            var row = TerrData.Rows[i];
+            switch (pick)
+            {
+                case 1: return row.Mine;
+                case 2: return row.Open;
+                case 3: return !row.Mine && TerrWhyNot(i, now) == "";
+                default: return true;
+            }
+        }
+        /// <summary>
+        /// Row indexes to draw, top to bottom. With terrSoonest, open windows come first, then
+        /// marked windows by time, then rows with no window; ties keep the server order.
+        /// </summary>
+        private int[] TerrShown(float now)
+        {
+            var rows = TerrData.Rows;
+            var fit = Enumerable.Range(0, rows.Count).Where(i => TerrFits(i, terrPick, now));
+            if (terrSoonest) fit = fit.OrderBy(i => rows[i].Open ? 0 : rows[i].Next != "" ? 1 : 2).ThenBy(i => rows[i].NextAt);
+            return fit.ToArray();
+        }
+        /// <summary>
+        /// Draws the filters with their match counts and the order toggle at the right edge. Any
+        /// change scrolls back to the top and disarms the declare button.
+        /// </summary>
+        private void TerrPickBar(Rect bar, float now)
+        {
+            float w = Mathf.Min(200f, bar.width / (TerrPickNames.Length + 1) - 8);
+            bool changed = false;
+            for (int p = 0; p < TerrPickNames.Length; p++)
+            {
+                int fits = Enumerable.Range(0, TerrData.Rows.Count).Count(i => TerrFits(i, p, now));
+                if (Ui.Button(new Rect(bar.x + p * (w + 8), bar.y, w, bar.height), "<size=15>" + TerrPickNames[p] + " (" + fits + ")</size>", terrPick == p))
+                { terrPick = p; changed = true; }
+            }
+            if (Ui.Button(new Rect(bar.xMax - w, bar.y, w, bar.height), "<size=15>Próximas primeiro</size>", terrSoonest))
+            { terrSoonest = !terrSoonest; changed = true; }
+            if (changed) { gxTerrScroll = Vector2.zero; terrArmed = ""; Sfx.Play("pick", 0.5f); }
+        }
+        /// <summary>
+        /// The first click arms the button for this zone and the second, within TerrArmSecs, sends
+        /// the declaration. Arming goes by zone, so a card that moves under the cursor never
+        /// inherits the first click made on another.
+        /// </summary>
+        private void TerrDeclareButton(Rect r, int i, bool can)
+        {
+            var row = TerrData.Rows[i];
+            float at = Time.unscaledTime;
+            bool armed = terrArmed == row.Zone && at - terrArmedAt <= TerrArmSecs;
+            if (!Ui.Button(r, (armed ? "Confirmar? (" : "Declarar ataque (") + Prata(row.DeclareCost) + ")", true, can)) return;
+            if (armed) { Net.I.Send("terr_declare", row.Zone); Sfx.Play("chest", 0.7f); gxAsk = -99f; terrArmed = ""; }
+            else { terrArmed = row.Zone; terrArmedAt = at; Sfx.Play("pick", 0.5f); }
+        }
         private void DrawGuildTerr(Rect b)
         {
             var tv = TerrData; var g = GuildXData;
@@ -293,15 +377,26 @@
             if (AbyssButton(new Rect(b.xMax - 330, b.y - 8, 330, 42))) return;
             // Ver 0 means no territory data has arrived yet.
             if (tv.Ver == 0) { Ui.Label(new Rect(b.x, b.y + 40, 600, 30), "Carregando os territórios...", Ui.Body); return; }
-            float viewTop = b.y + 42;
-            var scroll = new Rect(b.x, viewTop, b.width, b.height - 42);
+            TerrPickBar(new Rect(b.x, b.y + 42, b.width, 40), now);
+            var shown = TerrShown(now);
+            float viewTop = b.y + 90;
+            if (shown.Length == 0 && terrPick > 0)
+            {
+                // Members can never declare, so for them the attack filter explains the rank rule.
+                string none = terrPick == 3 && !GuildOfficer ? "Só o líder e os oficiais declaram." : TerrPickEmpty[terrPick];
+                Ui.Label(new Rect(b.x, viewTop, b.width, 30), none, Ui.Body);
+                return;
+            }
+            var scroll = new Rect(b.x, viewTop, b.width, b.height - 90);
             // Each card is 176 high plus a 10-pixel gap, which is the 186 step used for both
             // placement and content height.
-            gxTerrScroll = GUI.BeginScrollView(scroll, gxTerrScroll, new Rect(0, 0, scroll.width - 24, Mathf.Max(scroll.height, tv.Rows.Count * 186)));
-            for (int i = 0; i < tv.Rows.Count; i++)
-            {
+            gxTerrScroll = GUI.BeginScrollView(scroll, gxTerrScroll, new Rect(0, 0, scroll.width - 24, Mathf.Max(scroll.height, shown.Length * 186)));
+            for (int k = 0; k < shown.Length; k++)
+            {
+                // k places the card; i is the row's index in the server's list.
+                int i = shown[k];
                 var row = tv.Rows[i];
-                var card = new Rect(0, i * 186, scroll.width - 24, 176);
+                var card = new Rect(0, k * 186, scroll.width - 24, 176);
                 Art2D.Panel(card, "hud_panel_soft");
                 if (row.Mine) Ui.Frame(card, Ui.Gold, 2);
                 if (!Art2D.DrawFit(new Rect(card.x + 16, card.y + 18, 56, 56), row.Open ? "ic_terr_war" : "ic_terr"))
@@ -339,20 +434,11 @@
                 }
                 else
                 {
-                    // Reasons are checked in order and the first one that applies is shown. An
-                    // empty string means every check passed, and only then is the declare button
-                    // enabled.
-                    string why = !GuildOfficer ? "Só o líder e os oficiais declaram."
-                        : row.Declared ? "Sua guilda já declarou para essa janela."
-                        : tv.Mine >= (tv.Max > 0 ? tv.Max : Rules.TerrPerGuild) ? "Sua guilda já tem " + (tv.Max > 0 ? tv.Max : Rules.TerrPerGuild) + " territórios."
-                        : row.Next == "" ? "Sem janela marcada."
-                        : left <= 0 ? "A declaração para essa janela fechou."
-                        : row.Attackers.Count >= Rules.TerrAttackersMax ? "Essa janela já tem " + Rules.TerrAttackersMax + " atacantes."
-                        : g.Silver < row.DeclareCost ? "O cofre não tem " + Prata(row.DeclareCost) + " de prata." : "";
-                    if (Ui.Button(new Rect(right, card.y + 24, 300, 58), "Declarar ataque (" + Prata(row.DeclareCost) + ")", true, why == ""))
-                    { Net.I.Send("terr_declare", row.Zone); Sfx.Play("chest", 0.7f); gxAsk = -99f; }
+                    // The declare button is only enabled when there is no blocking reason.
+                    string why = TerrWhyNot(i, now);
+                    TerrDeclareButton(new Rect(right, card.y + 24, 300, 58), i, why == "");
                     // With no blocking reason, the label shows how long until declaration closes,
-                    // using the same left value that the checks above compare with zero.
+                    // measured against the same now that TerrWhyNot receives.
                     Ui.Label(new Rect(right, card.y + 88, 300, 70), "<size=14>" + (why != "" ? "<color=#ffb080>" + why + "</color>" : "Custo do cofre (some). Fecha em " + LeftText(left) + ".") + "</size>", Ui.Small);
                 }
             }
